When a pack raises the jade seed's share, range, seeds or lasts past the built-in grown worth and leaves the grown setting out, the grown seed can end up weaker than the base one. An omitted grown setting should never fall below its base.

Attach reads each base worth first and then passes it as the lower bound of its grown counterpart. That covers a grown number the pack writes down, but the default handed over beside it is still the seed's built-in grown worth, which knows nothing of what the pack just did to the base. Once the base is lifted above that built-in number, the call carries a default that lies under its own low bound. Num and Int probably hand the default back as it is when the key is absent, which still has to be checked; if so, the seed shrinks as it grows.

Take a built-in grown share of 1.5, a figure I am assuming for illustration, and a pack that sets share to 3 without grown_share. Today Num receives default 1.5, low 3, high 4, and an untouched default leaves the grown share at half the base. With the larger of the two as default it receives 3, 3, 4, so the grown share is 3. Likewise seeds at 5 with an assumed built-in grown count of 3 gives Int 3, 5, 5 now and 5, 5, 5 afterwards.

I raise the default at the four grown reads instead of clamping inside Num and Int, because those probably serve other powers too, and only here is one setting's bound taken from another. Correcting the fields after the reads would also work, but it would split the rule from the bound it belongs to. Mathf.Max has float and int forms, so seeds needs no cast, and the result is right even if the readers already clamp their defaults.

The raised default cannot pass the high bound through the base: share stops at 3 under 4, range at 60 under 80, lasts at 60 under 90, and seeds at 5 meets 5. Where the built-in grown worth already reaches the base, the arguments are the same as before. The read order still matters, now for two reasons, so the comment should say so. A test should pin each of the four pairs with a high base and no grown key, plus one pack that leaves both out.

@@ -1,7 +1,8 @@
 /*
  * Builds the jade seed's state for a legend from its pack settings, passing each number a default
- * and a low and high bound. Its forging and description text come from that state. Forgetting it
- * also resets LandeTor's static state, which every power of the spear shares.
+ * and a low and high bound. A grown number the pack leaves out is never less than its base.
+ * Its forging and description text come from that state. Forgetting it also resets LandeTor's
+ * static state, which every power of the spear shares.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,18 +23,20 @@
             JadeSeed seed = new JadeSeed();
             seed.Share = Num(p, "share", seed.Share, 0f, 3f);
             // The grown worth takes the base Share, read just above, as its lower bound, so Share
-            // must be read first; range, seeds and lasts follow the same order.
-            seed.GrownShare = Num(p, "grown_share", seed.GrownShare, seed.Share, 4f);
+            // must be read first; range, seeds and lasts follow the same order. The default is
+            // raised to the base as well: a pack may lift the base past the built-in grown worth
+            // and leave the grown setting out.
+            seed.GrownShare = Num(p, "grown_share", Mathf.Max(seed.GrownShare, seed.Share), seed.Share, 4f);
             seed.Poison = Num(p, "poison", seed.Poison, 0f, 1f);
             seed.Speed = Num(p, "speed", seed.Speed, 5f, 120f);
             seed.Range = Num(p, "range", seed.Range, 4f, 60f);
-            seed.GrownRange = Num(p, "grown_range", seed.GrownRange, seed.Range, 80f);
+            seed.GrownRange = Num(p, "grown_range", Mathf.Max(seed.GrownRange, seed.Range), seed.Range, 80f);
             seed.Cooldown = Num(p, "cooldown", seed.Cooldown, 0.1f, 10f);
             seed.Seeds = Int(p, "seeds", seed.Seeds, 1, 5);
-            seed.GrownSeeds = Int(p, "grown_seeds", seed.GrownSeeds, seed.Seeds, 5);
+            seed.GrownSeeds = Int(p, "grown_seeds", Mathf.Max(seed.GrownSeeds, seed.Seeds), seed.Seeds, 5);
             seed.Spread = Num(p, "spread", seed.Spread, 0f, 45f);
             seed.Lasts = Num(p, "lasts", seed.Lasts, 1f, 60f);
-            seed.GrownLasts = Num(p, "grown_lasts", seed.GrownLasts, seed.Lasts, 90f);
+            seed.GrownLasts = Num(p, "grown_lasts", Mathf.Max(seed.GrownLasts, seed.Lasts), seed.Lasts, 90f);
             seed.Push = Num(p, "push", seed.Push, 0f, 300f);
             seed.Scale = Num(p, "scale", seed.Scale, 0.2f, 3f);
             seed.Pvp = Num(p, "pvp", seed.Pvp, 0f, 1f);
